The area query model holds the chosen region, nation or province, and destination of each side as separate values, any of which may be null. A page that wants a breadcrumb, or the area the visitor is currently in, has to test the levels itself and know their order. Let the model answer both questions for the foreign side and for the inland side: the chosen areas in order from region to destination, and the most specific one chosen. Unfilled levels should simply be passed over. Existing properties must keep behaving as they do.

The model carries a three-level hierarchy twice: region, nation and destination on the foreign side, region, province and destination on the inland side. The header comment says so in words, but nothing in the members expresses it. ForeignNation and InlandProvinceModel are plain getters and setters over a field, and the header states that every one of these starts null. The order of the levels is therefore knowledge that each consumer has to bring along.

That matters because two questions follow directly from such a hierarchy. One is the trail of chosen areas, from broad to narrow, which is what a breadcrumb or a page title needs. The other is the narrowest area chosen so far, which is probably what a heading or a follow-up lookup wants. Both take only the three single models of a side as input, so the class that holds those models is the natural place to answer them.

Take a foreign selection where the region is Europe, the nation is France and no destination is set. Today a consumer reads three separate values, gets Europe, France and null, and has to work out that the trail is two long and that France is the current area. With the new methods, GetForeignPath returns a list of Europe then France, and GetForeignCurrentArea returns France.

The more interesting input has a gap. Suppose the inland region is South China, the province is null and the destination is Sanya. I have to decide whether the trail stops at the gap or steps over it. Stopping would give only South China and hide a destination that the producer did fill in. The header tells consumers to rely on the parts that were filled, so stepping over fits better: GetInlandPath gives South China then Sanya, and GetInlandCurrentArea gives Sanya.

With that rule the two answers agree by construction. The current area is found by trying destination, then nation or province, then region, and taking the first that is not null. The trail collects the non-null levels in the opposite direction. Its last entry is therefore always the current area, and when nothing is chosen the trail is empty while the current area is null. I want that relation written beside the methods, since a later change to one could easily break it.

I return an empty list rather than null for an unfilled side. The collection properties of this class start null, but those are inputs that a producer may not have supplied. The trail is something the class works out itself, and no chosen area is a perfectly good answer with zero entries. A view can then loop over it without a test first.

I considered read-only properties, which would match the look of the class more closely. A query model like this may well be bound from a request or serialised somewhere, and a public property would then turn up as an extra member in that output. Whether any such use exists still has to be checked, but methods avoid the question at no cost. Another option is to store the trail in a field and let a producer fill it, but that would add one more value that can disagree with the three models.

For the same reason I compute on each call and keep nothing. The setters are public and can be called in any order, so a remembered trail would have to be refreshed from all of them. At most three references go into a new list, which is cheap. A caller that appends a page name entry or removes the last element changes only its own copy of the list, although the area models inside it are the same objects that the properties return.

I keep the two sides apart instead of offering one combined answer. Nothing in the model says which side is in play, and both could be filled at once, for instance on a page that shows foreign and inland areas next to each other. Choosing a winner would be a guess about the page. A caller who asks for the foreign trail or the inland trail has already said which one it means.

The trail-building loop is identical for both sides, so it goes into one private static helper that takes the levels from broad to narrow. The order is then stated once per side, at the call, where it is easy to compare with the reversed order in the current-area method just below. The helper needs only a generic list, and the generic collection interfaces are already in use in this class. I do not involve the lists of candidates at all: they hold what may be chosen, not what has been, and the destination ones are a paged type in any case.

Some comments need care. The header claims that every member is a field-backed property that starts null, which stops being true once methods exist, so it has to speak of properties and then describe the methods. The nation and the province deserve a short remark too, because the middle level is where a gap shows up. The existing remark that both sides mirror each other member for member stays correct, since each side gains the same pair.

Tests should run through all combinations of filled and null levels for one side, eight in total, checking the trail order and that the current area equals its last entry, or null when the trail is empty. The gap case deserves its own named test. I would also check that filling only the inland side leaves the foreign trail empty, that assigning a destination after a first call shows up in the next one, and that clearing a returned list does not affect a second call.

@@ -2,8 +2,11 @@
  * Bundles area data in three levels for foreign areas and three for inland areas. Each level has
  * one CommAreaModel plus a collection of them: foreign region, nation and destination, and inland
  * region, province and destination. It adds a ParentCode and a Value string on top of whatever
- * BaseQModel supplies. Every member is a plain field-backed property that starts null, so a
- * consumer can rely only on the parts the producer filled.
+ * BaseQModel supplies. Every property is plain and field-backed and starts null, so a consumer
+ * can rely only on the parts the producer filled. On top of the properties, each side has two
+ * methods that read its three single models together: one returns the chosen areas in order from
+ * region to destination, the other returns the most specific chosen area. Both pass over levels
+ * that are null, and neither looks at the collections.
  */
 using System.Collections.Generic;
 using BELTETRA.QModel;
@@ -57,6 +60,8 @@
         /// </summary>
         public CommAreaModel ForeignNation
         {
+            // The nation may stay null while the region or the destination is set. GetForeignPath
+            // then leaves it out and still reports the other levels.
             get { return _ForeignNation; }
             set { _ForeignNation = value; }
         }
@@ -109,6 +114,27 @@
         }
 
         /// <summary>
+        /// 国外已选区域路径，依次为大区、国家、目的地，未选的层级不出现
+        /// </summary>
+        public IList<CommAreaModel> GetForeignPath()
+        {
+            // A method rather than a property, so that anything that binds or serialises the
+            // properties of this model meets the same set as before. The list is new on every
+            // call: it follows later assignments, and the caller may change it freely. With
+            // nothing chosen it is empty, not null.
+            return BuildAreaPath(ForeignAreaModel, ForeignNation, ForeignDestination);
+        }
+
+        /// <summary>
+        /// 国外当前区域，即已选层级中最具体的一级，全部未选时为null
+        /// </summary>
+        public CommAreaModel GetForeignCurrentArea()
+        {
+            // Most specific level first. When not null, this is the last entry of GetForeignPath.
+            return ForeignDestination ?? ForeignNation ?? ForeignAreaModel;
+        }
+
+        /// <summary>
         /// 国内 大区Model
         /// </summary>
         private CommAreaModel _InlandAreaModel;
@@ -150,6 +176,8 @@
         {
             // The inland side has a province level where the foreign side has a nation level.
             // Otherwise the two sides mirror each other member for member.
+            // Like the nation, the province may stay null while another level is set, and
+            // GetInlandPath then leaves it out.
             get { return _InlandProvinceModel; }
             set { _InlandProvinceModel = value; }
         }
@@ -201,6 +229,24 @@
         }
 
         /// <summary>
+        /// 国内已选区域路径，依次为大区、省、目的地，未选的层级不出现
+        /// </summary>
+        public IList<CommAreaModel> GetInlandPath()
+        {
+            // Same rules as GetForeignPath: a new list on every call, empty when nothing is chosen.
+            return BuildAreaPath(InlandAreaModel, InlandProvinceModel, InlandDestination);
+        }
+
+        /// <summary>
+        /// 国内当前区域，即已选层级中最具体的一级，全部未选时为null
+        /// </summary>
+        public CommAreaModel GetInlandCurrentArea()
+        {
+            // Most specific level first. When not null, this is the last entry of GetInlandPath.
+            return InlandDestination ?? InlandProvinceModel ?? InlandAreaModel;
+        }
+
+        /// <summary>
         /// ParentCode and Value are plain strings with no tie to any of the models above. Nothing
         /// here checks that ParentCode matches a loaded area.
         /// </summary>
@@ -226,5 +272,24 @@
             set { _Value = value; }
         }
 
+        /// <summary>
+        /// 按从大到小的顺序收集已选的层级
+        /// </summary>
+        private static IList<CommAreaModel> BuildAreaPath(params CommAreaModel[] levels)
+        {
+            // Callers pass the levels from broad to narrow. A null level is skipped and does not
+            // end the path, so a destination without its nation or province is still included.
+            IList<CommAreaModel> path = new List<CommAreaModel>();
+            foreach (CommAreaModel level in levels)
+            {
+                if (level != null)
+                {
+                    path.Add(level);
+                }
+            }
+
+            return path;
+        }
+
     }
 }
